The filter tab header signals an active filter only through its text style. The icon beside the text looks the same whether the filter is on or off, so a header that relies mostly on its icon gives little hint that results are being narrowed.

Let a header optionally be given a second icon that is shown while its filter is active. Without one, headers must look exactly as they do today. A header given only the second icon should show it while active and otherwise reserve no space. The icon currently in effect should be readable from outside.

The header has one icon input, SCIconResourceKey, and SCOnApplyTemplate binds it straight onto the SCStandardIconImage in the template. SCIsActive is registered as a plain bool with no metadata, and according to the class comment its only job is to choose the text style key. So nothing connects the active state to the icon. That is the whole cause of the gap: the icon binding has a single source, and that source knows nothing about the filter.

This matters because the icon is often what the eye picks out in a row of tabs. If the text is short, or absent, the changed text style has little or nothing to act on, and the tab looks the same with the filter on or off. Callers already drive SCIsActive from their filter state and set SCIconResourceKey from code, so the information needed is present on the control; it just never reaches the image.

I want one more optional key, SCActiveIconResourceKey, and one rule: if the header is active and that key is set, use it; in every other case use SCIconResourceKey. The fallback is the important half. With the new key left at null the rule always yields SCIconResourceKey, which is what the image receives now, so a header that never sets it keeps its present icon in both states.

The result depends on three inputs, and two consumers need it: the image's key and the image's visibility. Computing it separately for each would let the two drift apart. I therefore hold the outcome in a read-only dependency property, SCCurrentIconResourceKey, and point both bindings at it. Being public, it also lets a template trigger or calling code ask which icon is in effect, while only the control can write it, because the DependencyPropertyKey stays private.

The alternative the code itself suggests is a second GenericPropertyBinder whose lambda reads all three properties. The existing binder lambda reads only one, and whether the binder tracks several property reads in one expression is something I would have to check first. Having callers swap SCIconResourceKey whenever their filter changes is worse still: each would repeat the rule and need its own change handling. A computed property relies only on standard WPF mechanics and leaves the binder lambda in the shape it already has.

To keep the computed value fresh, each of the three inputs needs a property changed callback. For SCIsActive that means supplying metadata, and I state the default of false explicitly so it matches what a bool property without metadata gives. For SCIconResourceKey it means the AddOwner overload that accepts metadata. I set only the callback there and no default, because WPF merges the supplied metadata with the property's existing one, so the default value carries over. The callback applies to this class and its subclasses, not to the image control that owns the property.

Take a header with SCIconResourceKey set to StandardIconKeys.Person. Under the present lines the image gets Person whether SCIsActive is false or true. Under the new lines, with no active key, it still gets Person in both states. If SCActiveIconResourceKey is set to StandardIconKeys.Category, purely as an example, the image gets Person while SCIsActive is false and Category once it becomes true, and goes back to Person when the filter is cleared.

The second case is a header with no SCIconResourceKey at all. Today the key is null, the visibility binding collapses the icon, and SCIsActive has no influence on that. With only SCActiveIconResourceKey set, the current key is null while inactive, so the icon stays collapsed and takes no layout space; on activation the current key becomes non-null and the icon appears. This gives a pure "filter on" marker for free, but only because visibility follows the computed key. Had I left the binder reading SCIconResourceKey, the active icon would be selected and then hidden.

The order in which the inputs are set must not matter, since some may come from code, some from a style and some from a binding. Every callback recomputes from all three current values, so whichever arrives last leaves the right result. The template may also be applied before or after any of them: the computed property lives on the header rather than on the image, so the bindings pick up the present value when they are created. When all three inputs keep their defaults no callback fires, and the computed property's own default of null is already correct.

One detail deserves a check. The key binding now has a read-only source, which WPF accepts for one-way bindings but rejects for two-way ones. SetSimpleBinding is probably one-way here, because the image has no reason to write its key back to the header, but applying the template once in a test settles it. The size binding stays on SCIconSize, so both icons are drawn at the same size; a separate size for the active icon would make the tab jump on toggling, and I see no need for it.

Some comments have to move with the behaviour. The class comment says the icon key passes straight through and that SCIsActive chooses only the text style, and neither stays true. The binder comment names SCIconResourceKey as the driver of the visibility, which becomes the computed key. SCIconResourceKey also deserves a short summary, because it now means the ordinary icon and the fallback rather than the only icon.

Tests should pin the selection down on an instance created on an STA thread: both keys set with SCIsActive toggled both ways, only the ordinary key set, only the active key set, and neither set. The inputs should be assigned in more than one order, and clearing the active key while SCIsActive is true should bring the ordinary icon back. A further test should apply a template holding the two named parts and read the image's key and Visibility, since that covers the read-only source and the collapsed case together.

@@ -1,9 +1,10 @@
 /*
  * Tab header showing an optional icon beside a text, with a separate text style while a filter is
  * active. Its dependency properties are bound by SCOnApplyTemplate onto the template's icon image
- * and text block. Icon key and size pass straight through, the icon's visibility depends on
- * whether a key is set, and SCIsActive chooses the text style key. Text and icon key reuse the
- * SCTextBlock and SCStandardIconImage properties through AddOwner.
+ * and text block. The icon size passes straight through. SCIsActive chooses the text style key and,
+ * if an active icon key is set, the icon as well; the chosen key is kept in
+ * SCCurrentIconResourceKey, and the icon is visible only while that key is set. Text and icon key
+ * reuse the SCTextBlock and SCStandardIconImage properties through AddOwner.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,9 +27,38 @@
     public static readonly DependencyProperty SCTextProperty
         = SCTextBlock.SCTextProperty.AddOwner(ThisClass);
     public static readonly DependencyProperty SCIsActiveProperty
-        = DependencyProperty.Register( "SCIsActive", typeof(bool), ThisClass );
+        = DependencyProperty.Register(
+            "SCIsActive",
+            typeof(bool),
+            ThisClass,
+            new FrameworkPropertyMetadata { DefaultValue = false, PropertyChangedCallback = OnIconInputChanged }
+        );
     public static readonly DependencyProperty SCIconResourceKeyProperty
-        = SCStandardIconImage.SCIconResourceKeyProperty.AddOwner(ThisClass);
+        = SCStandardIconImage.SCIconResourceKeyProperty.AddOwner(
+            ThisClass,
+            new FrameworkPropertyMetadata { PropertyChangedCallback = OnIconInputChanged }
+        );
+    public static readonly DependencyProperty SCActiveIconResourceKeyProperty
+        = DependencyProperty.Register(
+            "SCActiveIconResourceKey",
+            typeof(ComponentResourceKey),
+            ThisClass,
+            new FrameworkPropertyMetadata { PropertyChangedCallback = OnIconInputChanged }
+        );
+
+    /// <summary>
+    /// Written only by UpdateCurrentIcon, so that icon and visibility always follow the same key.
+    /// </summary>
+    private static readonly DependencyPropertyKey SCCurrentIconResourceKeyPropertyKey
+        = DependencyProperty.RegisterReadOnly(
+            "SCCurrentIconResourceKey",
+            typeof(ComponentResourceKey),
+            ThisClass,
+            new FrameworkPropertyMetadata { DefaultValue = null }
+        );
+    public static readonly DependencyProperty SCCurrentIconResourceKeyProperty
+        = SCCurrentIconResourceKeyPropertyKey.DependencyProperty;
+
     /// <summary>
     /// Defaults to 16 and is passed unchanged to the icon's SCSize.
     /// </summary>
@@ -37,10 +67,10 @@
 
     /// <summary>
     /// One static binder serves every header; SetBinding supplies the source control, whose
-    /// SCIconResourceKey drives the icon's visibility.
+    /// SCCurrentIconResourceKey drives the icon's visibility.
     /// </summary>
     private static readonly GenericPropertyBinder< SCFilterTabItemHeader, Visibility > binderIconVisibility
-        = new( c => GetIconVisibility(c.SCIconResourceKey) );
+        = new( c => GetIconVisibility(c.SCCurrentIconResourceKey) );
 
     /// <summary>
     /// A null key collapses the icon so it takes no layout space; any non-null key shows it.
@@ -57,6 +87,30 @@
         }
     }
 
+    /// <summary>
+    /// The active icon is used only while the filter is active and only if its key is set.
+    /// </summary>
+    private static ComponentResourceKey SelectIconKey(bool isActive, ComponentResourceKey iconKey, ComponentResourceKey activeIconKey)
+    {
+        if ( isActive && activeIconKey != null )
+        {
+            return activeIconKey;
+        }
+        else
+        {
+            return iconKey;
+        }
+    }
+
+    private static void OnIconInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        => ((SCFilterTabItemHeader)d).UpdateCurrentIcon();
+
+    private void UpdateCurrentIcon()
+        => SetValue(
+            SCCurrentIconResourceKeyPropertyKey,
+            SelectIconKey(SCIsActive, SCIconResourceKey, SCActiveIconResourceKey)
+        );
+
     static SCFilterTabItemHeader()
     {
         FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(
@@ -72,7 +126,7 @@
         // PART_Icon must be an SCStandardIconImage and PART_TextBlock an SCTextBlock, or the casts
         // throw.
         var iconTemplateChild = (SCStandardIconImage)GetTemplateChild(PART_Icon);
-        SetSimpleBinding( iconTemplateChild, SCStandardIconImage.SCIconResourceKeyProperty, this, SCIconResourceKeyProperty );
+        SetSimpleBinding( iconTemplateChild, SCStandardIconImage.SCIconResourceKeyProperty, this, SCCurrentIconResourceKeyProperty );
         SetSimpleBinding( iconTemplateChild, SCStandardIconImage.SCSizeProperty, this, SCIconSizeProperty );
         binderIconVisibility.SetBinding( iconTemplateChild, UIElement.VisibilityProperty, this );
 
@@ -104,11 +158,29 @@
         set => SetValue(SCIsActiveProperty, value);
     }
 
+    /// <summary>
+    /// The ordinary icon, also shown while active if SCActiveIconResourceKey is null.
+    /// </summary>
     public ComponentResourceKey SCIconResourceKey
     {
         get => (ComponentResourceKey)GetValue(SCIconResourceKeyProperty);
         set => SetValue(SCIconResourceKeyProperty, value);
     }
+
+    /// <summary>
+    /// Optional icon that replaces SCIconResourceKey while SCIsActive is true.
+    /// </summary>
+    public ComponentResourceKey SCActiveIconResourceKey
+    {
+        get => (ComponentResourceKey)GetValue(SCActiveIconResourceKeyProperty);
+        set => SetValue(SCActiveIconResourceKeyProperty, value);
+    }
+
+    /// <summary>
+    /// The key of the icon in effect, or null if no icon is shown.
+    /// </summary>
+    public ComponentResourceKey SCCurrentIconResourceKey
+        => (ComponentResourceKey)GetValue(SCCurrentIconResourceKeyProperty);
 
     public double SCIconSize
     {
